PopUpManager knows which pop-ups are open and how they stack, but it keeps that to itself. Other UI code cannot ask whether a given pop-up is open or which one is drawn in front, and it gets no signal when that changes. Each screen has to keep its own bookkeeping, which can drift from the manager's. Let callers ask both questions and be told when the front pop-up changes, including when none is left. "In front" must match the depths really assigned, including the raised VIPHoneyTrap panel. Existing registering, deregistering and panel depths must stay as they are.

The manager's whole state is existingPopUpPanelList, a private list of types with the comment that the latter one is on top. Registering puts a type at the end and hands out depths from 91 upward; deregistering drops the type and leaves depths alone. The list is never exposed, and the depths are worked out in a local counter that is gone once the method returns. So the one object that knows the stacking order has no way to share it.

The tempting answer is to expose the last entry of the list as the front pop-up. That follows the list's comment, but it is wrong for one type. The VIPHoneyTrap branch puts its panel at baseDepth + 8 while the counter advances by only one. Whatever opens next starts just one above the counter value that VIPHoneyTrap used, and so usually lands below that panel.

Numbers make it concrete. Register VIPHoneyTrap and then RelicDetailPopUp, with the VIP panel present. The first entry sees baseDepth 91, so its panel gets 99 and the counter moves to 92. RelicDetailPopUp then gets 92. The last list entry is RelicDetailPopUp, yet the panel with the greater depth is the VIP one. An answer based on list order would tell a caller that the relic pop-up is in front while it sits seven depths lower.

I could make the counter jump past the raised panel so that list order and depth agree again. That would change the depth of every pop-up opened after VIPHoneyTrap, and the gap of 8 looks deliberate enough that I don't want to disturb it for the sake of a query. The depths stay exactly as they are, and the answer is derived from them.

So I remember, per type, the highest depth it received in the last renumbering. At the end of each loop pass the counter stands one past the last depth the entry took, which makes baseDepth - 1 the right value for ordinary types. For VIPHoneyTrap I add the extra 8, held in a local that starts at zero on each pass and is set only where the panel is actually raised. In the example above that gives 91 after the loop's arithmetic plus 8, so 99, against 92 for RelicDetailPopUp, and VIPHoneyTrap is reported as the front one.

The null case in that branch needs thought. When theVIPHoneyTrapPanel is null, the counter still advances and the type is still listed. The local stays zero, so the type counts with the single depth it reserves, 91 in the example, and RelicDetailPopUp at 92 is in front. Opened last, a VIPHoneyTrap with no panel would still be named as front. I accept that, because the manager treats it as open and inventing a second notion of open would confuse callers more.

For storage I prefer a plain int array indexed by the enum over a dictionary keyed by type. PopUpType numbers its members from zero without gaps, so the array sized from the enum's values always has a slot. It also cannot fail on a missing key: if a renumbering stops halfway because some panel reference is unset, a later deregistration still finds a number, perhaps an old one, rather than throwing something new. Entries for types no longer listed are simply never read, so removal needs no extra cleaning.

The front type is then found by going over the list and taking the greatest recorded depth. Ties are possible: with VIPHoneyTrap first at 99, later pop-ups can fill 92 to 99 and one of them can end on 99 too. I let the later opened one win, which agrees with the list's own rule that the latter is on top.

Deregistering leaves panel depths as they are, and the recorded numbers behave the same way. With SmallLevelDetail at 91 and EquipmentInfoPopUp at 92 and 93, the front is EquipmentInfoPopUp. Dropping it leaves SmallLevelDetail with its recorded 91, so it becomes front without any renumbering. Dropping that as well leaves nothing open, and the query has to say so, which is why it returns a bool and hands the type back through an out parameter instead of returning a type that might be meaningless.

The notification is where the present structure gets in the way. RegisterPopUpPanel calls the public DeregisterPopUpPanel before adding. If the public method announces changes, re-registering the pop-up already in front would announce its neighbour as front and then announce the original again, two signals for no real change. I therefore move the filtering into a private method that says nothing, used by both paths, and make the public method that removal followed by a front check. Callers of DeregisterPopUpPanel, such as the equipment info pop-up, keep the same signature and the same effect on the list.

The front check compares the new result with the remembered one and raises the event only on a difference: another type, or a switch between some and none. Deregistering a type that is not listed leaves the list unchanged and so stays silent. Opening RelicDetailPopUp under a raised VIPHoneyTrap is silent too, because the front one does not change, even though something opened. That is right for an event about the front pop-up, and a caller interested in one type can still ask whether it is open.

The event carries no arguments. Subscribers ask for the current front themselves, so the none case needs no special value. It is raised as the last thing both public methods do, after the list, the depths and the remembered front are settled. A handler that opens or closes another pop-up therefore works on consistent state and just causes a nested check. A handler that throws would pass its exception to whoever registered the pop-up; I leave that as normal event behaviour.

Asking whether a type is open is just a search of the list. It answers for registered pop-ups, not for whether a panel is active in the scene, and the comment should say so. I leave SetAllPopUpLayer empty; it has no part in this.

Tests should pin the existing depths, 91, 92 and 93 for SmallLevelDetail then EquipmentInfoPopUp, alongside the new answers. Beyond that I would cover an empty manager, the front moving back after a deregistration, VIPHoneyTrap staying in front of a later RelicDetailPopUp, and the count of signals: one when the front changes, none when the front pop-up is registered again or an unlisted type is dropped. That last count matters most, since it is the one that breaks if someone routes registration through the public removal again.

@@ -3,7 +3,9 @@
  * ones draw above earlier ones. RegisterPopUpPanel moves a type to the end of the list and
  * renumbers every listed pop-up upward from depth 91. DeregisterPopUpPanel only drops the type
  * from the list and leaves panel depths as they are. Because of the removal before each add, a
- * type appears in the list at most once.
+ * type appears in the list at most once. IsPopUpOpen and TryGetFrontPopUp let other code read this
+ * state, and FrontPopUpChanged is raised when another pop-up, or none, becomes the front one. The
+ * front one is the listed pop-up with the highest depth, which need not be the last in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     /// </summary>
     private List<PopUpType> existingPopUpPanelList = new List<PopUpType>();
 
+    /// <summary>
+    /// Highest depth each type got when it was last numbered, indexed by type. Only the entries
+    /// of listed types are read.
+    /// </summary>
+    private int[] highestDepths = new int[System.Enum.GetValues(typeof(PopUpType)).Length];
+
+    /// <summary>
+    /// The front pop-up as last worked out. frontPopUp has no meaning while hasFrontPopUp is false.
+    /// </summary>
+    private bool hasFrontPopUp = false;
+    private PopUpType frontPopUp;
+
+    /// <summary>
+    /// Raised after a pop-up is registered or deregistered, but only if the front pop-up is now a
+    /// different one or there is none any more. Call TryGetFrontPopUp to learn which.
+    /// </summary>
+    public event System.Action FrontPopUpChanged;
+
     #region popup panels
     public UIPanel UIPanelOnTipsDetailInfo;
     public UIPanel UIPanelOnTipsHowToGetPanel;
@@ -51,6 +71,32 @@
     public UIPanel UIPanelOnGetItemPanel2_DraggablePart;
     #endregion
     
+    /// <summary>
+    /// True while the type is registered. Says nothing about whether its panel is active.
+    /// </summary>
+    public bool IsPopUpOpen(PopUpType inputPopUptype)
+    {
+        for (int i = 0; i < existingPopUpPanelList.Count; i++)
+        {
+            if (existingPopUpPanelList[i] == inputPopUptype)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the open pop-up with the highest depth. Returns false when no pop-up is open, and
+    /// then outputPopUpType must not be used.
+    /// </summary>
+    public bool TryGetFrontPopUp(out PopUpType outputPopUpType)
+    {
+        outputPopUpType = frontPopUp;
+        return hasFrontPopUp;
+    }
+
     public void SetAllPopUpLayer()
     {
     }
@@ -59,7 +105,8 @@
     {
         // Removing first means registering an already open pop-up brings it to the top instead of
         // adding a duplicate.
-        DeregisterPopUpPanel(inputPopUptype);
+        // The silent removal is used so that FrontPopUpChanged is not raised halfway through.
+        RemoveFromList(inputPopUptype);
 
         existingPopUpPanelList.Add(inputPopUptype);
         // Depths restart at 91 on every call, so each panel's depth depends only on its list
@@ -70,6 +117,9 @@
         // EquipmentInfoPopUp gives 91, then 92 and 93.
         for (int i = 0; i < existingPopUpPanelList.Count; i++)
         {
+            // How far this entry's panel is raised above the depths it takes from the counter.
+            int extraDepth = 0;
+
             if (existingPopUpPanelList[i] == PopUpType.TipsDetailInfo)
             {
                 // Both tips types set the shared tips panel, so whichever comes later in the list
@@ -114,7 +164,8 @@
                 {
                     // This panel goes 8 above the current counter, but the counter itself advances
                     // by only one. When the panel is null, only the counter advances.
-                    UIMain.Instance.theVIPHoneyTrapPanel.GetComponent<UIPanel>().depth = baseDepth + 8;
+                    extraDepth = 8;
+                    UIMain.Instance.theVIPHoneyTrapPanel.GetComponent<UIPanel>().depth = baseDepth + extraDepth;
                 }
                 baseDepth++;
             }
@@ -152,10 +203,55 @@
 				UIMain.Instance.theRelicDetailPopUp.GetComponent<UIPanel>().depth = baseDepth;
 				baseDepth++;
 			}
-        }
+
+            // The counter now stands one past the last depth this entry took.
+            highestDepths[(int)existingPopUpPanelList[i]] = baseDepth - 1 + extraDepth;
+        }
+
+        UpdateFrontPopUp();
     }
 
     public void DeregisterPopUpPanel(PopUpType inputPopUptype)
+    {
+        RemoveFromList(inputPopUptype);
+        UpdateFrontPopUp();
+    }
+
+    /// <summary>
+    /// Works out the front pop-up from the recorded depths and raises FrontPopUpChanged if it
+    /// differs from the last one. Call it last, because handlers may register or deregister.
+    /// </summary>
+    private void UpdateFrontPopUp()
+    {
+        bool foundFront = false;
+        PopUpType newFrontPopUp = PopUpType.TipsDetailInfo;
+        int newFrontDepth = 0;
+
+        for (int i = 0; i < existingPopUpPanelList.Count; i++)
+        {
+            int currentDepth = highestDepths[(int)existingPopUpPanelList[i]];
+
+            // On equal depths the later opened pop-up wins.
+            if (!foundFront || currentDepth >= newFrontDepth)
+            {
+                foundFront = true;
+                newFrontPopUp = existingPopUpPanelList[i];
+                newFrontDepth = currentDepth;
+            }
+        }
+
+        bool isChanged = foundFront != hasFrontPopUp || (foundFront && newFrontPopUp != frontPopUp);
+
+        hasFrontPopUp = foundFront;
+        frontPopUp = newFrontPopUp;
+
+        if (isChanged && FrontPopUpChanged != null)
+        {
+            FrontPopUpChanged();
+        }
+    }
+
+    private void RemoveFromList(PopUpType inputPopUptype)
     {
         // Rebuilds the list from a filtered copy, dropping every entry of that type. A type that
         // is not listed leaves the list unchanged.
